Tapping the rename button can leave the settings popup frozen. If the on-screen keyboard cannot be opened, or it closes before ever reporting itself active, touches are never handled again and the main menu is never restored. Fail gracefully instead, with a clear warning.

The SalonBtn branch sets m_bKeyBoard to true before it calls TouchScreenKeyboard.Open. On a platform with no on-screen keyboard, Open returns null. From then on, Update skips HandleTouch, and OnGUI evaluates keyboard.active on a null reference, which throws on every GUI pass. With m_bKeyBoard true and keyboard null, the result is a stream of NullReferenceExceptions and a popup that ignores every tap. Close and the transparent background stop working too, so SetTouchActive is never called on the main menu.

A second path freezes in the same way. The done branch in OnGUI is guarded by m_bDoneActive, which is only set when OnGUI has seen keyboard.active. If the keyboard closes before any OnGUI pass saw it active, keyboard.done is true but m_bDoneActive is false. Nothing runs, and m_bKeyBoard stays true for good.

I want each failure to degrade to "the name is not changed" rather than "the popup is dead". In the SalonBtn branch I check the result of Open first and only set m_bKeyBoard once a keyboard exists. Otherwise I log a warning and yield break, so HandleTouch keeps running. In OnGUI, a keyboard that is done, not active, and was never seen active clears m_bKeyBoard and keyboard, logs a warning and returns. The stored GameTitle stays as it was and the popup can be closed or the rename tried again. I prefer this to forcing the done branch to run on any done state, because that would store keyboard text the user never confirmed.

The new OnGUI check must not fire in a second OnGUI call in the same frame after the normal done branch. There, m_bDoneActive is false again and Destroy has not yet taken effect. So the done branch now also clears m_bKeyBoard, which makes every later check short-circuit. The field comment that calls m_bKeyBoard "never reset" has to be corrected. A test should pin both cases. A null keyboard should leave a SalonBtn tap with touch handling on and no exceptions. A keyboard reported done without being active should leave GameTitle unchanged with touch handling back on. The normal active-then-done flow should still store a trimmed name such as "Paws" and destroy the popup.

@@ -40,7 +40,8 @@
 	private 	bool 			mbanimationEnable 	= false;
 	
 	/// <summary>
-	/// Set when the keyboard opens; never reset, since the popup is destroyed on done.
+	/// Set once the keyboard has opened; cleared when it closes, either after the name is stored
+	/// or when it closes without ever reporting active, so touch handling resumes.
 	/// </summary>
 	private 	bool 			m_bKeyBoard 	 	= false;
 	/// <summary>
@@ -232,9 +233,15 @@
 		}
 		else if(btnName == "SalonBtn")
 		{
-			m_bKeyBoard = true;
 			// Opens with the current name, so it can be edited; OnGUI reads the result.
 			keyboard  = TouchScreenKeyboard.Open (inputName, TouchScreenKeyboardType.NamePhonePad);
+			if (keyboard == null)
+			{
+				// No on-screen keyboard on this platform; leave touch handling on so the popup stays usable.
+				Debug.LogWarning ("SettingPopUpScript: on-screen keyboard could not be opened; the name cannot be changed here.");
+				yield break;
+			}
+			m_bKeyBoard = true;
 		}
 		else if (btnName == "LanguageBtn")
 		{
@@ -248,6 +255,15 @@
 	/// </summary>
 	private void OnGUI ()
 	{
+		// A keyboard that closes without ever reporting active leaves no text to store; hand touch back to the popup.
+		if(m_bKeyBoard && !m_bDoneActive && !keyboard.active && keyboard.done)
+		{
+			Debug.LogWarning ("SettingPopUpScript: keyboard closed without input; the name is left unchanged.");
+			m_bKeyBoard = false;
+			keyboard = null;
+			return;
+		}
+		
 		if(m_bKeyBoard && keyboard.active)
 		{
 			print("active clicked------------------------->");
@@ -258,6 +274,7 @@
 		if(m_bDoneActive && keyboard.done)
 		{
 			m_bDoneActive = false;
+			m_bKeyBoard = false;
 			print("done clicked--->");
 			
 			// The name is trimmed, cut to 32 characters, or reset to the default title if empty.
